The friends label on the right toolbar only ever says how many contacts have been added ("12 friends"), even though the element is meant to show who is online. It also goes stale. A presence change through UpdateContact never touches it, and after a failed login or a sign-out it keeps the old number even though the contacts are gone. The label should read how many friends are online out of the total, using the same online test as the online-only filter. It should stay right as contacts are added or updated and when the list is cleared. The host should also be able to read the online count directly.

Right now the friends label is written in exactly one place. At the top of AddContact, right after `_contacts++`, it gets `_contacts.ToString() + " friends"`. Nothing else in the contact or login code sets `lblFriendsOnlineMessage`. So the label is a running tally of AddContact calls and says nothing about presence. The element name says "online", and the list already has a clear notion of online: the online-only filter in the rebuild keeps only contacts whose `PresenceSort` is "1". The label just never uses it.

There are two more gaps that come from the same cause. UpdateContact can flip a contact's `PresenceSort` between values when the six-field form arrives, which is exactly the moment an online count would change. Yet it only refreshes the matching list item, so the label stays as it was. failedLogIn and logOut both set `_contacts = 0` and clear `AllContacts`, but neither writes the label. It keeps showing the previous session's number until the next AddContact overwrites it.

A concrete run shows the difference. Take AddContact with "Ann|online|u1|hi||1", then "Bob|offline|u2|||2". Today the label ends at "2 friends". After that, UpdateContact with "Bob|online|u2|||1" leaves it at "2 friends", and logOut also leaves it at "2 friends". With the new behaviour the same sequence reads "1 of 2 friends online", then "2 of 2 friends online", then "0 friends".

I want the count derived from the stored contacts each time rather than tracked incrementally. Keeping a separate online counter would mean adjusting it in AddContact and UpdateContact. It would also mean knowing the previous `PresenceSort` of a contact before overwriting it, and resetting it in both sign-out paths. That is easy to get wrong, especially since UpdateContact updates every entry with a matching UID, not just the first. A walk over `AllContacts` costs nothing at the list sizes this toolbar handles. It also cannot drift from what the list filter sees.

The count becomes a public read-only property next to `AllContacts`, named `OnlineContactCount`. It loops over the list and counts entries whose `PresenceSort` equals "1". I make it public because the host already pushes contacts in and may reasonably want the same number for its own display, without re-implementing the test. A small private method then formats the label. Every path that changes the contacts calls it, so the text has one source.

For the total I keep using `_contacts` rather than `AllContacts.Count`. In the lines I'm touching the two move together for well-formed input: every such AddContact increments one and appends to the other, and both sign-out paths reset both. Staying with `_contacts` keeps the meaning the field's comment already gives it, a count of AddContact calls. The comment itself needs rewording, because it currently says the field is "shown as the "N friends" label", which will no longer be true.

Duplicates deserve a thought. AddContact deliberately adds a new entry even when the UID is already present, and its comment says so. The online count follows the list as it is, so a UID added twice and online counts twice, matching the total that also counts it twice. I document that on the property rather than trying to deduplicate. Deduplicating would make the two halves of "N of M" disagree.

Contacts added through the shorter branches (fewer than six fields) never receive a `PresenceSort` from the message. Their value is whatever the `Contact` constructor leaves, probably empty or null. The comparison uses string equality, so a null value is simply not online and cannot throw. That matches how the online-only filter treats the same contacts, which is the consistency I'm after.

With zero contacts, "0 of 0 friends online" reads badly. So the formatter shows "0 friends" when `_contacts` is 0, close to the old wording. That is what failedLogIn and logOut leave behind. The login canvas is collapsed at that point anyway, but the text will no longer carry stale numbers into the next session before the first contact arrives.

In AddContact the label write moves from the top of the method to after the entry is stored. Otherwise the online count would miss the contact just being added. The method's comment gets a clause saying the label is refreshed once the entry is stored, while the list still isn't rebuilt. One edge changes slightly. A malformed message with fewer than three fields throws on `_split[2]` during the Add. Before, the label had already been bumped; now `_contacts` is bumped but the label catches up only on the next refresh. That input already fails, so I accept this rather than wrapping the add.

In UpdateContact the refresh goes after the loop, not inside it. Several entries can match, and one rewrite at the end is enough. An unmatched UID still changes nothing visible, because the recomputed text is the same as before, so that comment stays accurate. failedLogIn and logOut each call the formatter right after `AllContacts.Clear()`. failedLogIn's comment gains a mention of the label reset. logOut's comment already says it performs the same reset as failedLogIn, so it remains true.

I'm deliberately not touching the rebuild, the sort, or the online-only toggle. The label counts contacts, not visible list items, so flipping the filter shouldn't change it. Sorting doesn't change membership or presence. The header comment of the class doesn't describe the label text, so it needs nothing.

A test should check the label and `OnlineContactCount` in a few situations. After two adds with `PresenceSort` "1" and "2", the label reads "1 of 2 friends online" and the property returns 1. After an update that turns the second to "1", they read "2 of 2 friends online" and 2. A four-field add should not count as online. Adding the same UID twice with "1" should give "2 of 2 friends online". After logOut or failedLogIn the label should read "0 friends" and the property should return 0.

@@ -25,8 +25,8 @@
     {
         #region declarations
         /// <summary>
-        /// Number of AddContact calls since the last sign-out or failed login, shown as the "N
-        /// friends" label.
+        /// Number of AddContact calls since the last sign-out or failed login; it is the total in
+        /// the "N of M friends online" label written by refreshFriendsLabel.
         /// </summary>
         private int _contacts = 0;
 
@@ -59,6 +59,24 @@
             {
                 if (_AllContacts == null) { _AllContacts = new List<Contact>(); }
                 return _AllContacts;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in AllContacts whose PresenceSort is "1", the same test the
+        /// online-only list filter uses; a UID added twice is counted once per entry, like the
+        /// total in _contacts.
+        /// </summary>
+        public int OnlineContactCount
+        {
+            get
+            {
+                int online = 0;
+                foreach (Contact c in AllContacts)
+                {
+                    if (c.PresenceSort == "1") online++;
+                }
+                return online;
             }
         }
 
@@ -193,9 +211,8 @@
             // Field layout, matching UpdateContact: 0 display name, 1 presence, 2 UID, 3 personal
             // message, 5 PresenceSort; field 4 is not read. Each call adds a new entry and bumps
             // the count, even for a UID already in the list, and the visible list is not rebuilt
-            // here.
+            // here; the friends label is refreshed once the entry is stored.
             _contacts++;
-            lblFriendsOnlineMessage.Text = _contacts.ToString() + " friends";
             string[] _split = msg.Split("|".ToCharArray());
 
             // Only six or more fields fill PresenceSort; four or five fill the personal message
@@ -211,6 +228,23 @@
 
             else AllContacts.Add(new Contact(_split[0], _split[2], _split[1]));
 
+            refreshFriendsLabel();
+        }
+
+        /// <summary>
+        /// Rewrites the friends label from the stored contacts as "N of M friends online", with N
+        /// from OnlineContactCount and M from _contacts; with no contacts it reads "0 friends".
+        /// </summary>
+        private void refreshFriendsLabel()
+        {
+            if (_contacts == 0)
+            {
+                lblFriendsOnlineMessage.Text = "0 friends";
+            }
+            else
+            {
+                lblFriendsOnlineMessage.Text = OnlineContactCount.ToString() + " of " + _contacts.ToString() + " friends online";
+            }
         }
 
         public void UpdateContact(string msg)
@@ -240,6 +274,10 @@
                     updateContactListItem(AllContacts[i]);
                 }
             }
+
+            // A presence change can move the online count, so the label is rewritten once after
+            // all matching entries are updated.
+            refreshFriendsLabel();
         }
 
         private void showHideContacts(object sender, MouseButtonEventArgs e)
@@ -430,14 +468,15 @@
         }
         public void failedLogIn()
         {
-            // Returns to the signed-out look and forgets contacts; lbFriends keeps its items until
-            // the next rebuild.
+            // Returns to the signed-out look, forgets contacts and resets the friends label;
+            // lbFriends keeps its items until the next rebuild.
             imgMessenger_off.Visibility = System.Windows.Visibility.Visible;
             lblSignInMessage.Visibility = System.Windows.Visibility.Visible;
             canLoggedIn.Visibility      = System.Windows.Visibility.Collapsed;
             lblWelcomeMessage.Text      = "";
             _contacts = 0;
             AllContacts.Clear();
+            refreshFriendsLabel();
         }
         public void logOut()
         {
@@ -448,6 +487,7 @@
             lblWelcomeMessage.Text      = "";
             _contacts = 0;
             AllContacts.Clear();
+            refreshFriendsLabel();
             closeMessages();
         }
         #endregion
